Players have no direct way to drop a selected cargo lot. They have to click something that is not a lot, which is awkward when lots fill the view, and the timed clear rarely helps because releasing the mouse stops its countdown. Let a right click cancel the current selection at once, with the usual cursor sound, wherever the pointer is. It should do nothing when no lot is selected, input is off, the left button is held, or an unfinished tutorial is blocking resets. Scene authors should be able to pick another button or turn this off. Left clicks must behave as they do now.

Today a selection is dropped in three ways: the left button lands on a collider that carries no CargoLot, the ray hits nothing at all, or the DelayBeforeCancel coroutine runs to its end. The first two depend on the player finding a spot that is not a lot. The third is meant to be the fallback, with delayBeforeCancel set to 3.0f by default.

That fallback is weaker than it looks. InputConditions is true on both the press and the release of button 0, and the block it guards begins by stopping DelayBeforeCancel. The countdown starts only in the block that broadcasts Selected, which the header says is for a newly hit lot. So a plain click starts the countdown on the press and stops it on the release, and the same lot does not start it again. Unless the release lands off that lot, the selection simply stays. I want a deliberate cancel that relies neither on empty space nor on the timer.

I could restart the countdown on release instead, but that changes how long every ordinary selection lives, and players who are used to selections staying would notice. It also still makes them wait. Making a second left click on the same lot toggle it off is tempting too, but since press and release both count, one click would select and then deselect unless the two were told apart. A separate button avoids both problems and leaves the left-click rules alone. I leave the countdown as it is, since altering it is a separate decision.

The button becomes a public field, cancelButton, next to delayBeforeCancel, so it can be set in the inspector. It defaults to 1, the right button. Zero or less disables the feature: button 0 already selects, so letting it cancel as well would make the two meanings collide, and a negative index should never reach Input. Because the field has an initialiser, scenes already using the component should pick up the right-button default, which is the wanted outcome.

The cancel has to obey the tutorial rule the other resets follow: it is allowed only when tuto is null or its Stage is Complete. That condition is already written out three times, and the pair that nulls m_lot and broadcasts ResetSelection is repeated beside each one. A fourth copy would be easy to get out of step, so I give the gate, the clearing and the cursor sound one small method each and let the old branches call them. The broadcasts keep their arguments, their order and MessengerMode.DONT_REQUIRE_LISTENER. A click on a collider without a lot still plays the sound, while a ray that misses everything and the timed clear stay silent.

Take a player who presses and releases the left button on a lot and then right-clicks over that same lot. Under the present lines m_lot holds the lot after the press, the release stops the countdown, and the right press fails InputConditions, so nothing happens and m_lot still holds the lot. Under the new lines the right press passes CancelConditions: the coroutine is stopped, m_lot becomes null, ResetSelection goes out with true, and the Cursor_Selection sound is broadcast. A second right press finds m_lot null and does nothing, so idle right clicks make no noise.

The awkward case is a right press while the left button is still down on a lot. If that cleared m_lot, the left release would hit the same lot, see it as new and broadcast Selected again, undoing the cancel. I therefore refuse the cancel while Input.GetMouseButton(0) is true. Remembering to swallow the next release would also work, but it needs extra state that could go stale if input is switched off in between. If the left release and the right press fall in the same frame, the cancel is checked first and the release is skipped, so the selection stays cleared.

Stopping the coroutine matters on the cancel path. If a countdown is pending, it could otherwise fire later and broadcast a second ResetSelection with no lot selected. When the tutorial refuses the cancel, the whole condition is false, so a pending countdown is left undisturbed too.

The cancel sits behind the same m_inputEnabled check as selection. TrainCargoGameController and TrainController both call EnableInput(false) on this component, and after that a right click must not alter the selection either. Neither of them needs to change, because EnableInput keeps its signature and meaning.

Tests should pin down that a right press with a lot selected gives exactly one ResetSelection and one cursor sound, and that it gives nothing with no selection, with input disabled, with the left button held, or with a tutorial that is not Complete. They should also cover cancelButton set to 0, and selecting the same lot again after a cancel, which must broadcast Selected because m_lot is null. The header comment gains a mention of the cancel so it keeps describing every way a selection ends.

@@ -2,8 +2,8 @@
  * Turns mouse clicks into cargo lot selection. Once the Play message enables input, each press or
  * release casts a ray from the main camera against the layer mask. A newly hit CargoLot is
  * broadcast as Selected; anything else broadcasts ResetSelection. A selection clears itself after
- * delayBeforeCancel seconds. Resets are suppressed while a TrainTutorial exists and is not
- * Complete.
+ * delayBeforeCancel seconds, and pressing cancelButton (right mouse button by default) clears it
+ * at once. Resets are suppressed while a TrainTutorial exists and is not Complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
 
 	// PUBLIC	
 	public float delayBeforeCancel = 3.0f;
+	// Mouse button that drops the current selection (1 = right, 2 = middle). Zero or less turns
+	// this off, since button 0 already selects.
+	public int cancelButton = 1;
 
 	// PRIVATE MEMBERS
 	private CargoLot m_lot = null;
@@ -43,12 +46,9 @@
 	{
 		yield return new WaitForSeconds(delayBeforeCancel);
 
-		// Clears the selection only when there is no tutorial or it is complete, the same gate
-		// Update uses for resets.
-		if (tuto == null || tuto.Stage == TrainTutorial.TrainTutorialstage.Complete)
+		if (CanClearSelection())
 		{
-			m_lot = null;
-			Messenger<bool>.Broadcast("ResetSelection", true, MessengerMode.DONT_REQUIRE_LISTENER);
+			ClearSelection();
 		}
 	}
 
@@ -59,6 +59,33 @@
 		return (Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(0));
 	}
 	
+	bool CancelConditions()
+	{
+		// Ignored while the left button is held: its release over the same lot would select the
+		// lot again and undo the cancel.
+		if (cancelButton <= 0 || !Input.GetMouseButtonDown(cancelButton) || Input.GetMouseButton(0))
+			return false;
+
+		return (m_lot != null && CanClearSelection());
+	}
+
+	// Every reset goes through this gate: there is no tutorial, or it is complete.
+	bool CanClearSelection()
+	{
+		return (tuto == null || tuto.Stage == TrainTutorial.TrainTutorialstage.Complete);
+	}
+
+	void ClearSelection()
+	{
+		m_lot = null;
+		Messenger<bool>.Broadcast("ResetSelection", true, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	void PlayCursorSound()
+	{
+		Messenger<TrainAudio.AudioTrain, string>.Broadcast("Audio", TrainAudio.AudioTrain.Cursor_Selection, null, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
 	Vector3 InputPosition()
 	{
 		return Input.mousePosition;
@@ -66,7 +93,13 @@
 
 	void Update()
 	{
-		if (m_inputEnabled && InputConditions())
+		if (m_inputEnabled && CancelConditions())
+		{
+			StopCoroutine("DelayBeforeCancel");
+			ClearSelection();
+			PlayCursorSound();
+		}
+		else if (m_inputEnabled && InputConditions())
 		{
 			StopCoroutine("DelayBeforeCancel");
 
@@ -87,24 +120,22 @@
 						Messenger<CargoLot>.Broadcast("Selected", lot, MessengerMode.DONT_REQUIRE_LISTENER);
 
 						// Sound
-						Messenger<TrainAudio.AudioTrain, string>.Broadcast("Audio", TrainAudio.AudioTrain.Cursor_Selection, null, MessengerMode.DONT_REQUIRE_LISTENER);
+						PlayCursorSound();
 
 						StartCoroutine("DelayBeforeCancel");
 					}
 				}
-				else if(tuto == null || tuto.Stage == TrainTutorial.TrainTutorialstage.Complete)
+				else if(CanClearSelection())
 				{
-					m_lot = null;
-					Messenger<bool>.Broadcast("ResetSelection", true, MessengerMode.DONT_REQUIRE_LISTENER);
+					ClearSelection();
 
 					// Sound
-					Messenger<TrainAudio.AudioTrain, string>.Broadcast("Audio", TrainAudio.AudioTrain.Cursor_Selection, null, MessengerMode.DONT_REQUIRE_LISTENER);
+					PlayCursorSound();
 				}
 			}
-			else if(tuto == null || tuto.Stage == TrainTutorial.TrainTutorialstage.Complete)
+			else if(CanClearSelection())
 			{
-				m_lot = null;
-				Messenger<bool>.Broadcast("ResetSelection", true, MessengerMode.DONT_REQUIRE_LISTENER);
+				ClearSelection();
 			}	
 		}
 	}
